Zoom extents with no arguments does not frame the drawing properly. When everything lies away from the origin, the view is stretched to include the origin as well, so the drawing shows up small in a corner. On an empty drawing the view is blown up to an absurd size. Zoom extents should fit exactly the drawing's extents, and leave the view alone when there is nothing to show. The window fallback to drawing extents has the same empty-drawing problem.

The parameterless Extends() starts from a default-constructed Extents3d and calls AddPoint for db.Extmin and then for db.Extmax. A default Extents3d is not an empty box. It is a zero-size box at the origin, and AddPoint only grows it. So the result always contains the origin. Take a drawing that spans (1000,1000) to (1100,1100) in a plan view where eye and world coordinates agree. Today that gives width 1100 and center (550,550). It should give width 100 and center (1050,1050).

The second weakness is the empty drawing. After UpdateExt, an empty database probably reports Extmin as (1e20,1e20,1e20) and Extmax as (-1e20,-1e20,-1e20), so min lies above max. Today AddPoint turns that into a box from -1e20 to 1e20, and the view gets a width of 2e20 centred on the origin. The private ByWindow has the same flaw: when pMin and pMax are both the origin, it falls back to Extmin/Extmax or Pextmin/Pextmax with no check, and the Line bounds turn the inverted pair into a huge window.

I fix this by building the extents straight from the two corners with new Extents3d(db.Extmin, db.Extmax). That constructor is only safe when the corners are ordered, so I add a small private check, HasExtents, which is true when min.X <= max.X and min.Y <= max.Y. When it is false, Extends() returns and leaves the view unchanged. This matches how Extends(Extents3d) already treats NaN corners, and NaN coordinates also fail the check because every comparison with NaN is false. Once the extents are valid, Extends() hands them to Extends(Extents3d) instead of repeating the WorldToEye, width, height and center math. That removes the duplicate and also brings in the NaN checks the old summary admitted were missing. I rewrite that summary so it no longer says the checks are absent.

For ByWindow I reuse the same check in each of the three fallback branches, right after the extents are substituted, and return early when they are inverted. A window the caller passes in is not checked, because its corners may come in any order and the Line bounds are there to sort them.

An alternative is to keep AddPoint and seed the box with the first corner. That still needs the empty-drawing check, so building from both corners is simpler. I leave Extends(Extents3d) itself alone. Callers such as ByZWCommandZoom pass it arbitrary extents, and a zero-size box there is a separate question.

Tests should pin down three things. First, a drawing placed away from the origin gives a view whose center and size match its own extents and not extents stretched to the origin. Second, an empty drawing leaves the current view unchanged. Third, a normal drawing centred on the origin keeps the view it gets today.

@@ -89,28 +89,26 @@
 
         /// <summary>
         /// Zooms to the working database's extents, with UpdateExt(true) recomputing Extmin and
-        /// Extmax first. The view math matches Extends(Extents3d) but without the NaN checks.
+        /// Extmax first. An empty drawing, whose Extmin lies above Extmax, leaves the view
+        /// unchanged; otherwise the view is set as by Extends(Extents3d).
         /// </summary>
         public static void Extends()
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Extents3d ext = new Extents3d();
             Database db = HostApplicationServices.WorkingDatabase;
             db.UpdateExt(true);
-            ext.AddPoint(db.Extmin);
-            ext.AddPoint(db.Extmax);
-
-            Editor ed = doc.Editor;
-            using (ViewTableRecord view = ed.GetCurrentView())
-            {
-                ext.TransformBy(view.WorldToEye());
-                view.Width = ext.MaxPoint.X - ext.MinPoint.X;
-                view.Height = ext.MaxPoint.Y - ext.MinPoint.Y;
-                view.CenterPoint = new Point2d(
-                    (ext.MaxPoint.X + ext.MinPoint.X) / 2.0,
-                    (ext.MaxPoint.Y + ext.MinPoint.Y) / 2.0);
-                ed.SetCurrentView(view);
-            }
+            if (!HasExtents(db.Extmin, db.Extmax))
+                return;
+            // The extents are built from both corners directly; a default Extents3d starts at
+            // the origin and AddPoint would stretch the box to include it.
+            Extends(new Extents3d(db.Extmin, db.Extmax));
+        }
+
+        /// <summary>
+        /// False when min lies above max on X or Y, as the extents of an empty drawing do.
+        /// </summary>
+        private static bool HasExtents(Point3d min, Point3d max)
+        {
+            return min.X <= max.X && min.Y <= max.Y;
         }
 
         /// <summary>
@@ -173,6 +171,8 @@
                 {
                     pMin = database.Extmin;
                     pMax = database.Extmax;
+                    if (!HasExtents(pMin, pMax))
+                        return;
                 }
             }
             else if (viewport == 1)
@@ -181,12 +181,16 @@
                 {
                     pMin = database.Pextmin;
                     pMax = database.Pextmax;
+                    if (!HasExtents(pMin, pMax))
+                        return;
                 }
             }
             else if (pMin.Equals(new Point3d()) && pMax.Equals(new Point3d()))
             {
                 pMin = database.Extmin;
                 pMax = database.Extmax;
+                if (!HasExtents(pMin, pMax))
+                    return;
             }
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
